GetCategory and GetCategoryDetail each spell out the same rule for turning a caught exception into status fields: one particular HResult gets a fixed status code, message and error number, and anything else is reported as an internal server error. The two copies differ only in which number entries they read, so any correction to the rule has to be made twice and can easily drift. State the rule once for both lookups, with each keeping its own numbers. Callers must get exactly the same StatusCode, Mensaje and Error as today for every exception.

Both lookups end in a catch block that does the same job. It compares exc.HResult with a NumberTable entry. On a match it sets StatusCode, Mensaje and Error on res.Info by hand; otherwise it calls res.Info.InternalServerError with the exception, another table entry and an empty string. The comment in the detail lookup even says that it mirrors the list method, which admits that the rule is written twice.

What really varies is four table keys. The list lookup uses 49994 for the HResult, 49998 for the status, 50002 for the error and 50006 for the internal server error. The detail lookup uses 50022, 50026, 50030 and 50034 in the same roles. The message, StringTable entry 68532, is common to both. So the branch, the three assignments and the fallback call belong in one place, and the keys belong with the lookup that owns them. I put the rule in a private static method, FillFromException, which takes the info object, the exception and the four keys.

The method can be static because the rule reads nothing from the data access object itself, only the exception and the two tables. It accepts a TInfoEstatus_DTO instead of the whole result, since one lookup returns a list wrapper and the other a single-object wrapper. Both name TInfoEstatus_DTO as their first type argument, so res.Info is very probably of that type in each; the compiler settles that. Taking only the info object avoids a generic method or a common wrapper type for something that never touches the data.

I considered passing the looked-up values instead of the keys. That would read every entry before the branch is chosen, whereas today the status and error entries are read only on a match and the internal error entry only on a mismatch. Passing keys keeps that order. The drawback is four adjacent int parameters that are easy to swap, so both calls use named arguments, which show each key's role where it is chosen. Folding the two lookups into one generic runner would go further, but it would mix query building and reading into a change that is only about exceptions.

Take an exception in the list lookup whose HResult is -2146232060. If entry 49994 holds that number, the present code sets StatusCode from entry 49998, Mensaje from string entry 68532 and Error from entry 50002. With the shared method the comparison finds the values equal, skips the early return and makes the same three assignments from the same entries, in the same order.

Now take an InvalidOperationException, HResult -2146233079, in the detail lookup, with entry 50022 holding some other number. Today the else branch calls InternalServerError with the exception, entry 50034 and an empty string. The shared method sees the mismatch first, makes that same call with key 50034 and returns, so none of the three fixed fields is assigned by hand. I write the mismatch as the early exit because it is a single call, which leaves the fixed case flat below it.

The controller awaits both methods and receives the result objects, so the signatures stay as they are and the catch blocks still swallow the exception in favour of the status fields. One thing to check is whether InternalServerError records the name of the member that calls it. If it does, that name would now be the shared method's; the arguments given here suggest it probably works from the exception alone.

A test should pin both branches for both lookups: an exception whose HResult equals the lookup's own entry gives that lookup's status and error plus the common message, and any other exception goes through InternalServerError with that lookup's own number. The most valuable check is that the detail lookup never picks up the list lookup's keys, or the reverse, because a mixed-up key is the one mistake this arrangement could introduce without a compile error.

@@ -64,19 +64,9 @@
                         }
                         catch (System.Exception exc)
                         {
-                            // One specific HResult gets a fixed status code, message and error
-                            // number; every other exception is reported through
-                            // InternalServerError.
-                            if (exc.HResult == NumberTable.Get(49994))
-                            {
-                                res.Info.StatusCode = (System.Net.HttpStatusCode)NumberTable.Get(49998);
-                                res.Info.Mensaje = StringTable.Get(68532);
-                                res.Info.Error = NumberTable.Get(50002);
-                            }
-                            else
-                            {
-                                res.Info.InternalServerError(exc, NumberTable.Get(50006), "");
-                            }
+                            FillFromException(res.Info, exc,
+                                hResultKey: 49994, statusKey: 49998,
+                                errorKey: 50002, internalErrorKey: 50006);
                         }
 
                         return res;
@@ -128,18 +118,9 @@
                         }
                         catch (System.Exception exc)
                         {
-                            // Mirrors the list method's handling but reads its own NumberTable
-                            // entries for code, status and error, while sharing message 68532.
-                            if (exc.HResult == NumberTable.Get(50022))
-                            {
-                                res.Info.StatusCode = (System.Net.HttpStatusCode)NumberTable.Get(50026);
-                                res.Info.Mensaje = StringTable.Get(68532);
-                                res.Info.Error = NumberTable.Get(50030);
-                            }
-                            else
-                            {
-                                res.Info.InternalServerError(exc, NumberTable.Get(50034), "");
-                            }
+                            FillFromException(res.Info, exc,
+                                hResultKey: 50022, statusKey: 50026,
+                                errorKey: 50030, internalErrorKey: 50034);
                         }
 
                         return res;
@@ -148,6 +129,25 @@
             return task;
         }
 
+        /// <summary>
+        /// Turns a caught exception into status fields. One specific HResult gets a fixed status
+        /// code, message and error number; every other exception goes through
+        /// InternalServerError. The keys are the calling query's own NumberTable entries.
+        /// </summary>
+        private static void FillFromException(TInfoEstatus_DTO info, System.Exception exc,
+            int hResultKey, int statusKey, int errorKey, int internalErrorKey)
+        {
+            if (exc.HResult != NumberTable.Get(hResultKey))
+            {
+                info.InternalServerError(exc, NumberTable.Get(internalErrorKey), "");
+                return;
+            }
+
+            info.StatusCode = (System.Net.HttpStatusCode)NumberTable.Get(statusKey);
+            info.Mensaje = StringTable.Get(68532);
+            info.Error = NumberTable.Get(errorKey);
+        }
+
         ~CategoryDAL() { }
     }
 }
